UpdatePvpRankItems in PvpRankUIController does too much in one loop body: it decides whether a row exists, clones and positions a new one, and fills in the player's data, testing for the first row twice along the way. The template show/hide pair and the null-checked event raising in the three click handlers are also written out repeatedly. Please simplify this so each step can be read and altered in one place. Behaviour must stay identical: same rows, positions, reuse, call order and exceptions, and no change to the public members that callers use.

The loop in UpdatePvpRankItems carries three jobs at once. For each index it checks whether _rankItemList already has a row, then either clones and positions a new one or reactivates the old one, and finally pushes the player's data into it. None of this is wrong, but anyone who wants to change only the layout has to read past the reuse logic and the data calls to find the two lines that matter.

The placement is the hardest part to read. The choice of template tests i == 0, and the posY expression tests i == 0 again, on one very long line that spells out the template's local y in both branches. The x and z values then come from the same local position on the next line. What the code means is simpler: start at the template's position, and move down only for rows after the first.

The player's entry is also fetched afresh for every setter. playerList[i] appears five times in the filling part, once for the whole info object, twice for the rank, and once each for the level and the name, with the sprite lookup key counted among the ranks. A single parameter says the same thing with much less noise, and makes it plain that one row is filled from exactly one player.

Two smaller repetitions sit around this. The two templates are switched on together before the loop and switched off together at the end, as two separate pairs of calls that have to agree. The three click handlers each contain the same null test followed by an invocation, differing only in which event they name.

I want the loop to read as two steps: obtain the row for this index, then fill it. Obtaining a row splits again, because deciding between reuse and cloning is a question about the list, while cloning is a question about templates and geometry. So I use one method for the list decision, one that only builds a row, and one that only fills it. The build method does not touch _rankItemList, which keeps the single Add next to the count check it depends on.

For the position I copy the template's localPosition into a Vector3 and subtract the offset from its y when the index is above zero. Vector3 is a struct, so altering the copy leaves the template where it is. The offset stays (distanceBetweenItems + GetHeight()) * (index - 1), and for the first row GetHeight is still not called, just as the present conditional avoids it.

Take a normal template at local y 0 with height 80 and a distance of 10. For index 3 the present expression gives 0 - (10 + 80) * 2, which is -180. The new form begins with y at 0 and subtracts 90 * 2, again -180. For index 1 both subtract zero and the row sits at 0. For index 0 with the top template at y 120, both give 120, and x and z come from the top template in either case.

Reuse needs the same care at its boundary. With two rows in the list, index 1 tests 2 < 2, which is false, so the existing row is reactivated; index 2 tests 2 < 3 and a row is cloned. I keep that comparison exactly as it is. Since the loop advances one index at a time, the list is never more than one short, so after the Add the new row really is at the requested index and returning _rankItemList[index] is safe in both branches.

Order matters inside the filling step. SetPlayerItemInfo runs before spriteDic is indexed by rank, so when a rank has no entry the KeyNotFoundException arrives after the info has been set but before the team, level, name and rank. I keep the calls in that sequence and do not guard the lookup. A missing sprite entry is a data question, and quietly skipping it would change what a caller sees today.

That exception also leaves both templates active, because the call that hides them is never reached. Wrapping the loop in try/finally would be tempting now that hiding is a single call, but it would be a change of behaviour rather than a simplification, so I leave it out. Cloning also still needs the templates active beforehand, so the activation stays ahead of the loop, where the existing comment explains it.

For the handlers I add one small static method that takes an Action and invokes it if it is not null. Inside the declaring class an event of type Action can be passed as a plain delegate value, so this compiles without altering the events themselves. An event with no subscribers is passed as null and nothing happens, as now. I keep the three handlers as named methods taking a GameObject, since they are probably attached to buttons by name. Newer null-conditional syntax would be shorter still, but the project's compiler may well not accept it, and a helper works either way.

I also considered collapsing the two templates into some kind of lookup, or giving the first row its own code path outside the loop. Neither helps. There are only two templates and one rule for choosing between them, and treating the first row separately would repeat the reuse check and the filling. A conditional on the index in the build method is enough, and the comment with the worked positions moves there beside the arithmetic it describes.

Callers should notice nothing. PvpRankUITask subscribes to the three click events, calls UpdatePvpRankItems with its player list and sprite dictionary, and then registers its check-button handler through RegEventOnRankItemCheckButtonClick. Those signatures stay as they are, the new methods are private, and rows are still stored in _rankItemList in player order, so that registration should find the same rows as before.

A test should pin the results rather than the new structure. Filling three players and then five should keep the first three row objects and clone two more, at -180 and -270 with the values above. Filling a single player should clone only from the top template, and both templates should be inactive after a normal call. A player whose rank is absent from the dictionary should still produce KeyNotFoundException. Finally, each click handler should raise only its own event, and do nothing when that event has no subscriber.

@@ -89,39 +89,12 @@
         alignBar.SetActive(playerList.Count < minItemCount);
         // Templates are activated before cloning so that Instantiate yields active copies; they
         // are hidden again at the end.
-        topRankItem.gameObject.SetActive(true);
-        normlRankItem.gameObject.SetActive(true);
+        SetTemplatesActive(true);
 
         for (int i = 0; i < playerList.Count; ++i)
         {
-            PvpRankItemUIController playerItem = null;
-            // A new row is cloned only when no row exists yet at index i.
-            if (_rankItemList.Count < i + 1)
-            {
-                var baseItem = i == 0 ? topRankItem : normlRankItem;
-                GameObject playerItemGo = (UnityEngine.Object.Instantiate(baseItem.gameObject) as GameObject);
-                playerItemGo.transform.parent = baseItem.gameObject.transform.parent;
-                playerItemGo.transform.localScale = Vector3.one;
-                // Row 0 sits at the top template's y, and row i of 1 or more sits (i-1) steps
-                // below the normal template. With template y 0, height 80 and distance 10, row 1
-                // is at 0, row 2 at -90 and row 3 at -180.
-                float posY = i == 0 ? baseItem.gameObject.transform.localPosition.y : baseItem.gameObject.transform.localPosition.y - (distanceBetweenItems + baseItem.GetHeight()) * (i - 1);
-                playerItemGo.transform.localPosition = new Vector3(baseItem.transform.localPosition.x, posY, baseItem.transform.localPosition.z);
-                playerItem = playerItemGo.GetComponent<PvpRankItemUIController>();
-                _rankItemList.Add(playerItem);
-            } else
-            {
-                _rankItemList[i].gameObject.SetActive(true);
-                playerItem = _rankItemList[i];
-            }
-
-            playerItem.SetPlayerItemInfo(playerList[i]);
-            // spriteDic is keyed by rank, and a rank with no entry makes the indexer throw
-            // KeyNotFoundException.
-            playerItem.SetBattleTeam(spriteDic[playerList[i].Rank]);
-            playerItem.SetPlayerLevel(playerList[i].PlayerLevel);
-            playerItem.SetPlayerName(playerList[i].PlayerName);
-            playerItem.SetPlayerRank(playerList[i].Rank);
+            PvpRankItemUIController playerItem = GetOrCreateRankItem(i);
+            FillRankItem(playerItem, playerList[i], spriteDic);
         }
 
         // Rows left over from a longer earlier list are hidden so a later call can reuse them.
@@ -130,8 +103,60 @@
             _rankItemList[i].gameObject.SetActive(false);
         }
 
-        topRankItem.gameObject.SetActive(false);
-        normlRankItem.gameObject.SetActive(false);
+        SetTemplatesActive(false);
+    }
+
+    private void SetTemplatesActive(bool active)
+    {
+        topRankItem.gameObject.SetActive(active);
+        normlRankItem.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Returns the active row at index; a new row is cloned only when none exists there yet.
+    /// </summary>
+    private PvpRankItemUIController GetOrCreateRankItem(int index)
+    {
+        if (_rankItemList.Count < index + 1)
+        {
+            _rankItemList.Add(CreateRankItem(index));
+        }
+        else
+        {
+            _rankItemList[index].gameObject.SetActive(true);
+        }
+        return _rankItemList[index];
+    }
+
+    /// <summary>
+    /// Row 0 sits at the top template's y, and row i of 1 or more sits (i-1) steps below the
+    /// normal template. With template y 0, height 80 and distance 10, row 1 is at 0, row 2 at
+    /// -90 and row 3 at -180.
+    /// </summary>
+    private PvpRankItemUIController CreateRankItem(int index)
+    {
+        PvpRankItemUIController baseItem = index == 0 ? topRankItem : normlRankItem;
+        GameObject itemGo = (UnityEngine.Object.Instantiate(baseItem.gameObject) as GameObject);
+        itemGo.transform.parent = baseItem.transform.parent;
+        itemGo.transform.localScale = Vector3.one;
+        Vector3 position = baseItem.transform.localPosition;
+        if (index > 0)
+        {
+            position.y -= (distanceBetweenItems + baseItem.GetHeight()) * (index - 1);
+        }
+        itemGo.transform.localPosition = position;
+        return itemGo.GetComponent<PvpRankItemUIController>();
+    }
+
+    private void FillRankItem(PvpRankItemUIController item, ProArenaPlayerRankInfo playerInfo, Dictionary<int, Dictionary<int, SpriteInfo>> spriteDic)
+    {
+        item.SetPlayerItemInfo(playerInfo);
+        // spriteDic is keyed by rank, and a rank with no entry makes the indexer throw
+        // KeyNotFoundException.
+        item.SetBattleTeam(spriteDic[playerInfo.Rank]);
+        item.SetPlayerLevel(playerInfo.PlayerLevel);
+        item.SetPlayerName(playerInfo.PlayerName);
+        item.SetPlayerRank(playerInfo.Rank);
     }
 
     public void RegEventOnRankItemCheckButtonClick(Action<PvpRankItemUIController> action)
@@ -144,29 +169,28 @@
     }
 
     /// <summary>
-    /// Raises the event only when it has a subscriber; the clicked GameObject is not used.
+    /// Raises a click event only when it has a subscriber; the clicked GameObject is not passed on.
     /// </summary>
+    private static void RaiseClickEvent(Action clickEvent)
+    {
+        if (clickEvent != null)
+        {
+            clickEvent();
+        }
+    }
+
     private void OnCompetitionTabClick(GameObject go)
     {
-        if (eventOnCompetitionTabClick != null)
-        {
-            eventOnCompetitionTabClick();
-        }
+        RaiseClickEvent(eventOnCompetitionTabClick);
     }
 
     private void OnExchangeTabClick(GameObject go)
     {
-        if (eventOnExchangeTabClick != null)
-        {
-            eventOnExchangeTabClick();
-        }
+        RaiseClickEvent(eventOnExchangeTabClick);
     }
 
     private void OnHomeSceneButtonClick(GameObject go)
     {
-        if (eventOnHomeSceneButtonClick != null)
-        {
-            eventOnHomeSceneButtonClick();
-        }
+        RaiseClickEvent(eventOnHomeSceneButtonClick);
     }
 }
